Each score line is handed to the operating system as it is written, so a power cut or system crash can still lose lines already reported as written. Let callers opt in to having every line reach the disk, including with the default-named file. Default behaviour stays unchanged.

Write ends each record with a newline and then calls _stream.Flush() under the lock. That empties the stream's own buffer into the operating system, which is enough for tailing readers and for a crash of this process. It does not ask the system to put the data on the device. The comment there promises that a crash loses at most the line being written, which is too strong once the whole machine goes down: recent lines may still sit only in the system cache.

FileStream already has the needed call, Flush(bool), where true also forces the system's buffers out. I want that as a choice, because a device sync per event is slow and happens while the lock is held, so other writers wait for it. An init-only property next to Path suits this: it is fixed once the sink exists, so no line is written under a half-changed setting, and the constructor signature stays as it is. A periodic sync would be cheaper but would leave a window of lost lines and need a timer to manage.

OpenDefault builds the sink itself, so a caller using it could not set an init-only property afterwards. It therefore needs an optional argument too, defaulting to false. The program has a helper that takes just the directory and probably ends up in OpenDefault; a one-argument call still compiles and gets the present behaviour.

For example, OpenDefault("logs") leaves FlushToDisk false, and Flush(false) does what Flush() does now. OpenDefault("logs", flushToDisk: true) returns a sink whose Write comes back only after the sync has been requested and completed. The bytes of each line are the same in both cases. A test should pin down the default of false, that the argument reaches the property, and that both modes write identical lines for the same event. Survival of a power cut is not something a unit test can show. The comment beside the flush has to say which crash each mode covers.

@@ -30,6 +30,14 @@
 
     public string Path { get; }
 
+    /// <summary>
+    /// When true, every line is forced through the operating system's cache to
+    /// the disk before <see cref="Write"/> returns, so it survives a power cut
+    /// or system crash.  Off by default, because a disk sync per event is slow
+    /// and holds up other writers.
+    /// </summary>
+    public bool FlushToDisk { get; init; }
+
     public ScoringJsonlSink(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -50,14 +58,17 @@
             FileOptions.None);
     }
 
-    public static ScoringJsonlSink? OpenDefault(string jsonlDir)
+    public static ScoringJsonlSink? OpenDefault(string jsonlDir, bool flushToDisk = false)
     {
         try
         {
             // The name has one-second resolution, so two starts within the same second append to
             // the same file.
             string name = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-            return new ScoringJsonlSink(System.IO.Path.Combine(jsonlDir, $"scores-{name}.jsonl"));
+            return new ScoringJsonlSink(System.IO.Path.Combine(jsonlDir, $"scores-{name}.jsonl"))
+            {
+                FlushToDisk = flushToDisk,
+            };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -90,9 +101,10 @@
             if (_disposed) return;
             _stream.Write(line, 0, line.Length);
             _stream.WriteByte((byte)'\n');
-            // Flushing per line means a crash loses at most the line being written, and readers
-            // see whole records.
-            _stream.Flush();
+            // Flushing per line means a crash of this process loses at most the line being
+            // written, and readers see whole records. With FlushToDisk set, the same holds for
+            // a crash of the whole machine.
+            _stream.Flush(FlushToDisk);
         }
     }
 
